When a GM inspection packet is cut short, the clan, skill, quest, item, warehouse or dye list simply ends early, and nothing tells a window that entries are missing. A GM can take a partial listing for the whole one.

For each of the six lists, callers should be able to learn how many entries the latest packet announced, how many arrived, and whether any are missing. The window label alone should be enough to find this, and it must be up to date when the window opens. Negative counts and the special empty quest reply count as zero announced. Existing lists, labels and events stay as they are.

The header comment says it outright: each loop stops when too few bytes remain for another entry, so a short payload yields a partial list. That is a sensible way to survive a bad packet, and I want to keep it. What bothers me is that the state forgets it happened. The announced count lives in a local variable `n` inside each handler, and once the handler returns, only the list is left.

The quest handler shows this best. It reads the 16-bit count, then loops while `i < n` and at least 8 bytes remain, adding one pair per pass. Two different reasons can end that loop, namely that every announced pair was read or that the bytes ran out. Both end in the same `g.Open("任务")`, with nothing to say which one applied.

Take a quest packet that announces 10 quests but carries only 60 bytes after the count. Seven pairs use 56 bytes, 4 bytes remain, and the loop stops. Today `Quests` holds seven entries and the window opens exactly as it would for a character with seven quests. With the new counts, `QuestCount` reads 10 announced, 7 received, 3 missing, and `Partial` is true.

This matters because these windows exist to inspect another character. The UI builds its rows straight from `Skills`, `ItemList`, `WhList` and the rest, together with the owner names, the item limit and the warehouse adena. An item missing from a listing there reads as an item the character does not own, which is the wrong conclusion for a GM to draw from a truncated packet.

I keep the pair of numbers in a small type, `GmListCount`, with one instance per list section. A bare boolean per section would be smaller, but it would throw away the size of the gap, and "3 of 10 missing" is more useful than "something is missing". `Missing` and `Partial` are computed from the two stored numbers, so they cannot drift apart from them.

Comparing against the live list when asked is another possibility, storing only the announced number. I prefer to record the received number at the moment the packet is read. The lists are public and mutable, so a caller that removes a row would otherwise turn a complete listing into an apparently partial one. The counts describe the packet, and only the handlers inside the assembly can set them.

The order inside each handler is important. `Open` raises `Changed` and then `WindowOpened`, so anything recorded after it would be stale for both events. Each handler therefore calls `Set` just before `Open`. A subscriber to either event that looks at the counts sees the ones belonging to the list it is about to draw.

A `WindowOpened` subscriber receives nothing but a label string. If it had to map that label to the right count itself, every such subscriber would repeat the same table, so `CountFor` does the lookup. It returns null for any label without a list, which includes the character window. Null is better there than an empty count, because zero announced would suggest that a list exists and happens to be empty.

That lookup makes the labels matter in two places, the `Open` calls and the switch. A typo in one of them would silently produce null, so I put the six list labels into constants and use them on both sides. Their values are the same strings as today, so any subscriber comparing against the literals still matches. The constants stay internal, since outside code only needs to hand back the label it was given.

The quest handler has a branch that needs its own care. When exactly 5 bytes remain after the owner name, it treats the reply as no quests, opens the window and returns without reading a count. If I only recorded the count at the end, this path would leave the previous one in place. After the 10-quest example, an empty reply for another character would show an empty list while still claiming 10 announced and 7 received. So this branch records 0 and 0 before opening.

Negative counts are the other edge. The quest count is masked to an unsigned value, so a raw -1 becomes 65535 there, and that is what gets recorded as announced, in line with how the loop already treats it. For a count that arrives negative, `Set` stores 0 as announced. No entry can have been read in that case, and without the clamp `Missing` would go below zero, which means nothing to a caller. I do not reject or correct implausibly large counts, since a huge announced number next to a few received entries is precisely the signal wanted.

One limit I accept is that received means added to the list. Where an entry has a fixed size, as with the 8-byte quest pairs, that equals entries read in full. A clan member starts with a name, whose length probably varies, so a payload that ends inside a member could still produce an entry, depending on how the reader behaves at the end of its data. That has to be checked separately, and changing when the member loop stops would alter today's lists, so I leave it alone.

Nothing existing changes for callers. The lists, their instances and the order of the two events stay, and the new members are additions. Before any packet arrives, every count is 0 and 0 and not partial, which agrees with the empty lists. A window that wants to show the gap can do so later, and I leave the wording of that to the UI.

Tests should pin the quest example above with its exact numbers, then send the 5-byte empty reply and expect both numbers back at zero. A complete packet for each list should give equal numbers and no missing entries, and a negative count where the field allows one should give zero. I would also read `CountFor` from inside a `WindowOpened` handler, for all six labels and the character label, because that checks the lookup and the ordering together.

@@ -4,7 +4,9 @@
  * its own section of GmViewState and calls Open with a window label, which raises Changed and then
  * WindowOpened. The 0x93 handler only sets Hidden and raises Changed. List sections are cleared
  * before reading, and each loop also stops when fewer bytes remain than one entry needs, so a
- * short payload yields a partial list. A packet for one section leaves the other sections as they
+ * short payload yields a partial list. Each list section also keeps the announced and the
+ * received entry count of its last packet, so a partial list can be told from a complete one.
+ * CountFor finds those counts by window label. A packet for one section leaves the other sections as they
  * were.
  */
 using System;
@@ -34,6 +36,53 @@
     public bool Enchantable;
     public int Level;
     public int SkillId;
+}
+
+/// <summary>
+/// How many entries the last packet of one list section announced, and how many of them were
+/// added to the list before the payload ran out. Both are 0 until the first packet arrives.
+/// </summary>
+public sealed class GmListCount
+{
+    /// <summary>
+    /// The entry count carried by the packet. A negative count is stored as 0.
+    /// </summary>
+    public int Announced { get; private set; }
+
+    /// <summary>
+    /// Entries added to the list when the packet was read. Later changes to the list do not
+    /// affect it.
+    /// </summary>
+    public int Received { get; private set; }
+
+    /// <summary>
+    /// Announced entries that never reached the list.
+    /// </summary>
+    public int Missing => Announced - Received;
+
+    /// <summary>
+    /// True when the packet announced more entries than it delivered.
+    /// </summary>
+    public bool Partial => Missing > 0;
+
+    internal void Set(int announced, int received)
+    {
+        Announced = Math.Max(announced, 0);
+        Received = received;
+    }
+}
+
+/// <summary>
+/// Labels of the windows that show a list. Open and CountFor must agree on them.
+/// </summary>
+internal static class GmListWindows
+{
+    public const string Pledge = "血盟";
+    public const string Skill = "技能";
+    public const string Quest = "任务";
+    public const string Item = "物品";
+    public const string Warehouse = "仓库";
+    public const string Henna = "纹样";
 }
 
 public sealed class GmViewState
@@ -90,6 +139,35 @@
     // 纹样
     public int[] HennaStats = new int[6];
     public readonly List<int> Hennas = new();
+
+    // 列表条数（声明 / 实收）
+    /// <summary>
+    /// Counts for PledgeMembers. Like the five counts below, it is updated before Changed fires.
+    /// </summary>
+    public readonly GmListCount PledgeCount = new();
+    public readonly GmListCount SkillCount = new();
+    public readonly GmListCount QuestCount = new();
+    public readonly GmListCount ItemCount = new();
+    public readonly GmListCount WhCount = new();
+    public readonly GmListCount HennaCount = new();
+
+    /// <summary>
+    /// The counts for the list a window shows, found by the label that WindowOpened passes.
+    /// Null for a label without a list, such as the character window.
+    /// </summary>
+    public GmListCount? CountFor(string window)
+    {
+        switch (window)
+        {
+            case GmListWindows.Pledge: return PledgeCount;
+            case GmListWindows.Skill: return SkillCount;
+            case GmListWindows.Quest: return QuestCount;
+            case GmListWindows.Item: return ItemCount;
+            case GmListWindows.Warehouse: return WhCount;
+            case GmListWindows.Henna: return HennaCount;
+            default: return null;
+        }
+    }
 
     public event Action? Changed;
     public event Action<string>? WindowOpened;
@@ -157,7 +235,9 @@
                     HasSponsor = r.ReadD() != 0,
                 });
             }
-            g.Open("血盟");
+            // Recorded before Open, so handlers of both events see the counts of this packet.
+            g.PledgeCount.Set(n, g.PledgeMembers.Count);
+            g.Open(GmListWindows.Pledge);
         });
 
         net.Register(0x97, r =>
@@ -178,7 +258,8 @@
                     Enchantable = r.ReadC() != 0,
                 });
             }
-            g.Open("技能");
+            g.SkillCount.Set(n, g.Skills.Count);
+            g.Open(GmListWindows.Skill);
         });
 
         net.Register(0x99, r =>
@@ -186,16 +267,23 @@
             g.QuestOwner = r.ReadS();
             g.Quests.Clear();
             // Exactly 5 bytes left after the owner name is treated as no quests. The window opens
-            // with Quests already cleared, and the count is not read.
-            if (r.Remaining == 5) { g.Open("任务"); return; }
+            // with Quests already cleared, and the count is not read. Zero is recorded instead, so
+            // the counts of an earlier packet do not linger.
+            if (r.Remaining == 5)
+            {
+                g.QuestCount.Set(0, 0);
+                g.Open(GmListWindows.Quest);
+                return;
+            }
             // The mask reads the 16-bit count as unsigned, so a raw short of -1 becomes 65535
-            // rather than a negative count.
+            // rather than a negative count, both for the loop and for QuestCount.
             int n = r.ReadH() & 0xFFFF;
             for (int i = 0; i < n && r.Remaining >= 8; i++)
             {
                 g.Quests.Add((r.ReadD(), r.ReadD()));
             }
-            g.Open("任务");
+            g.QuestCount.Set(n, g.Quests.Count);
+            g.Open(GmListWindows.Quest);
         });
 
         net.Register(0x9A, r =>
@@ -211,7 +299,8 @@
             {
                 g.ItemList.Add(InventoryState.Read(r));
             }
-            g.Open("物品");
+            g.ItemCount.Set(n, g.ItemList.Count);
+            g.Open(GmListWindows.Item);
         });
 
         net.Register(0x9B, r =>
@@ -227,7 +316,8 @@
                 g.WhList.Add(InventoryState.Read(r));
                 r.ReadD();
             }
-            g.Open("仓库");
+            g.WhCount.Set(n, g.WhList.Count);
+            g.Open(GmListWindows.Warehouse);
         });
 
         net.Register(0xF0, r =>
@@ -245,7 +335,8 @@
                 g.Hennas.Add(r.ReadD());
                 r.ReadD();
             }
-            g.Open("纹样");
+            g.HennaCount.Set(n, g.Hennas.Count);
+            g.Open(GmListWindows.Henna);
         });
     }
 }
